The loading state can hang for good. If a level in the list cannot be started, an error is logged and nothing further happens: later levels are never requested and the game is never told that loading is over. An empty level list is worse, since it throws and then stalls as well. A mistyped or unbuilt level should not trap the player on the loading screen. Such a level should still be logged as an error, then passed over so the remaining levels load and completion is announced as usual. An empty list should log an error and complete too.

The load state works through its list one entry at a time. When the countdown in `Update` drops to zero or below, it calls `Application.LoadLevelAdditiveAsync(levels[currentLevel])`, stores the result in `asyncOperation` and logs the name. From then on the only way forward is the `else if (waitingOnLoad)` branch, and `waitingOnLoad` is false whenever `asyncOperation` is null. Everything that moves the state on, meaning the index step and the call to `OnLevelsDoneLoading`, sits behind an operation that reports itself done.

That makes a null result a dead end. The present code expects null, because it logs an error asking whether the level is missing from the build settings, but it does nothing after the message. On the next frame `delay` is no longer positive, so no new request is made, and `waitingOnLoad` is false, so nothing is polled. The state then idles in every later frame, and the one hint is a single line in the log.

The empty list fails at the same spot in a harsher way. `levels[currentLevel]` with `currentLevel` at 0 and no entries throws an `ArgumentOutOfRangeException`. By then `delay` has already been lowered, so the exception does not even repeat. If no operation is held, the next frame falls through both branches, just as in the null case. I think an empty list is reachable, since level names probably come from mission data that can leave them blank, and `GameMgrStateLoadScene` overrides `SetLevelsToLoad`, so what ends up in the list is not decided in one place.

Take a list of two names, a misspelt base level followed by a valid mission level, and suppose the first request returns null. Today the error is logged, `currentLevel` stays 0, `delay` sits slightly below zero, and the mission level is never requested. With the new behaviour the same error is logged, `currentLevel` becomes 1 and `delay` becomes the usual 0.25 seconds. The mission level is requested when that runs out. Once it is done, 1 >= 2 - 1 holds and `OnLevelsDoneLoading` is called.

Now take an empty list on a fresh visit. Today the countdown crosses zero, the index access throws, and `OnLevelsDoneLoading` is never called. With the new behaviour an error says there are no levels to load, the end-of-list test compares 0 with -1 and holds, and completion is announced in that same frame. The existing comparison already gives the right answer for an empty list, so I can keep it exactly as it stands and only need to reach it without indexing first.

The step that follows a finished level is precisely the step a failed level needs: either announce completion or advance the index and set the pause. I therefore move it into its own method, `GoToNextLevelOrFinish`, and call it from both the normal path and the failure path. Copying the block into the null branch would be shorter to write, but the two copies could drift apart, and the notification order (the interface's `ILoadLevel_OnDone` first, then the game manager) is something I want stated once. The request itself goes into `StartCurrentLevel`, which keeps the countdown branch in `Update` down to a single call.

I considered filtering the list up front, so that bad names never get as far as the request. That would need a separate way of asking whether a level can be loaded, and the answer could differ from what the request really does. The null result is the signal the code already checks, so acting on it is both simpler and more faithful. I also considered retrying the same level, but a name missing from the build settings will not appear by waiting, so a retry would only turn a silent stall into a noisy one.

There is a fair question whether completion should be announced when nothing was loaded at all. The game may then carry on into an empty scene, and whatever runs after `OnLevelsDoneLoading` probably has to cope with a missing level; that still has to be checked by running it. I prefer this to the present outcome, because a state that never ends gives the rest of the program no chance to react. The log keeps an error for each level passed over, so the cause remains easy to trace.

One leftover needs care. `asyncOperation` is not cleared once a load finishes, so if this component is entered a second time it still holds the old, finished operation. With an empty list no new operation replaces it, and if the state is still updating a frame later, the polling branch would see that old one as done and announce completion again. I clear the field in `OnEnter`, next to the reset of `state`, where a new visit begins. A failed request already stores null, so it has no such problem.

For lists whose levels all start, the sequence stays as it is. The request is still made once as the countdown runs out, the same log line follows it, and the done branch still logs its message before advancing or finishing. The pause between levels is unchanged and the memory purge is still not repeated. `OnLevelLoadDone`, which the game manager calls on its load state, keeps its signature and its meaning, and a subclass that overrides `SetLevelsToLoad` has nothing to adapt.

Two comments would become misleading. The one above `waitingOnLoad` says the operation is not cleared afterwards, which no longer holds once entry resets it, so I reword it to say when the field is null. The overview at the top describes loading each level and then calling `OnLevelsDoneLoading`; it should also mention that a level which cannot be started is passed over and that an empty list still completes.

A test should pin down four lists: a bad name first, a bad name last, only bad names, and none at all. In the last three cases completion must be announced exactly once from the failure path, and with a bad name first the valid level after it must still be requested. An empty list on a second visit, after a successful first one, is worth its own case because it exercises the reset in `OnEnter`. A plain list of two valid levels should confirm that order and pause are as before.

@@ -2,7 +2,8 @@
  * Game manager states are MonoBehaviours that react to OnEnter and OnExit on transitions and do
  * their work in their own Update. The load state idles until OnLevelLoadDone, builds a level list,
  * pauses, purges memory in a coroutine, then loads each level additively one at a time, reporting
- * progress and finally calling OnLevelsDoneLoading. The wait-to-start state pauses, removes the
+ * progress and finally calling OnLevelsDoneLoading. A level whose load cannot be started is logged
+ * and passed over, and an empty list still completes. The wait-to-start state pauses, removes the
  * loading screen and calls OnLevelsDoneLoading_PostWait. LevelList builds debug-menu mission
  * entries from the game data.
  */
@@ -63,6 +64,9 @@
 	{
 		base.OnEnter();
 		state = State.WAIT_FOR_LOAD;
+		// Forget the finished operation of an earlier visit; with an empty list nothing replaces it
+		// and it would be polled as if it belonged to this one.
+		asyncOperation = null;
 		this.donePurgingMemory = false;
 	}
 
@@ -124,10 +128,54 @@
 		this.donePurgingMemory = true;
 	}
 
+	/// <summary>
+	/// Requests the load for currentLevel. An empty list, or a level that cannot be started, is
+	/// logged and passed over, because there is then no operation whose end Update could wait for.
+	/// </summary>
+	void StartCurrentLevel()
+	{
+		if (levels.Count == 0)
+		{
+			L.LogError("LoadLevelAdditiveAsync: No levels to load.");
+			GoToNextLevelOrFinish();
+			return;
+		}
+
+		asyncOperation = Application.LoadLevelAdditiveAsync(levels[currentLevel]);
+		L.Log("LoadLevelAdditiveAsync: " + levels[currentLevel]);
+		if (asyncOperation == null)
+		{
+			L.LogError("LoadLevelAdditiveAsync:" + levels[currentLevel] + ".  Not in build settings maybe?");
+			GoToNextLevelOrFinish();
+		}
+	}
+
+	/// <summary>
+	/// Notifies listeners when currentLevel is the last index or the list is empty; otherwise
+	/// advances the index and starts a 0.25 s countdown to the next load, without another memory
+	/// purge.
+	/// </summary>
+	void GoToNextLevelOrFinish()
+	{
+		if (currentLevel >= levels.Count-1)
+		{
+			if (loadLevelInterface != null)
+				loadLevelInterface.ILoadLevel_OnDone();
+
+			GameManagerScript.get().OnLevelsDoneLoading();
+		}
+		else
+		{
+			currentLevel++;
+			delay = delayBetweenLevels;
+		}
+	}
+
 	void Update()
 	{
-		// True once any load has been started; asyncOperation is only assigned when a load begins
-		// and is not cleared afterwards.
+		// True while there is an operation to poll; asyncOperation is null from OnEnter until the
+		// first load begins, and again after a load that could not be started. It is not cleared
+		// when a load finishes.
 		bool waitingOnLoad = true;
 		if (asyncOperation == null)
 			waitingOnLoad = false;
@@ -183,12 +231,8 @@
 				delay -= Time.deltaTime;
 				if (delay <= 0)
 				{
-					// The load for currentLevel is requested once, on the frame the countdown
-					// crosses zero.
-					asyncOperation = Application.LoadLevelAdditiveAsync(levels[currentLevel]);
-					L.Log("LoadLevelAdditiveAsync: " + levels[currentLevel]);
-					if (asyncOperation == null)
-						L.LogError("LoadLevelAdditiveAsync:" + levels[currentLevel] + ".  Not in build settings maybe?");
+					// Called once per level, on the frame the countdown crosses zero.
+					StartCurrentLevel();
 				}
 			}
 			else if (waitingOnLoad)
@@ -211,21 +255,7 @@
 				if (done)
 				{
 					L.Log("LoadLevelAsync done...");
-					// After the last index finishes, listeners are notified; otherwise the index
-					// advances and a 0.25 s countdown starts the next load without another memory
-					// purge.
-					if (currentLevel >= levels.Count-1)
-					{
-						if (loadLevelInterface != null)
-							loadLevelInterface.ILoadLevel_OnDone();
-
-						GameManagerScript.get().OnLevelsDoneLoading();
-					}
-					else
-					{
-						currentLevel++;
-						delay = delayBetweenLevels;
-					}
+					GoToNextLevelOrFinish();
 				}
 			}
 		}
